When the bokeh mask item is switched off, the brush settings are told that the user has navigated away. When it is switched on again, nothing hands the brush its mode back, so someone who was painting with Defocus probably has to press the button again. Please offer an opt-in setting on the item that brings back the Focus, Defocus or Restore mode in use when it was switched off, with the matching button checked. It should be off by default so current behaviour stays, and an automatic return must not count as a Tool analytics event.

The IsEnabled setter is lopsided. On a real change to false it calls BrushSettingsViewModel.OnNavigateFrom and then raises the notification; on a real change to true it only raises the notification, and its comment says outright that enabling adds no extra step. The item therefore takes part in leaving the brush but not in coming back to it. The filter model sets IsEnabled from whether the amount or the effect has changed, so a user who takes the amount back to its starting value and then moves it again probably goes through exactly this off and on cycle.

The underlying cause is that the item does not know which mode it is in. The three button commands pass a BrushModeEnum value straight to SetBrushMode and forget it, and SetCurrentBrushMode turns its argument into three check states and keeps nothing else. To bring a mode back I first need to record it, from both routes: a button press and a mode pushed in from elsewhere. I keep that in a nullable field, because an unchecked state is legitimate and I would rather not pick some enum member to stand for it.

One field is not enough, though. The model pushes modes into SetCurrentBrushMode, and it is likely that OnNavigateFrom changes the brush mode and so triggers such a push while the item is still being switched off. If I read the current mode only at the next enable, I might find the cleared one. So the setter copies the selected mode into a second field before it calls OnNavigateFrom, and whatever is pushed during or after that call cannot touch the copy. This ordering is the one subtle part, and it deserves a comment next to the assignment.

I considered working the mode out from FirstButtonChecked and its two siblings instead of storing it. That ties the feature to whatever the view last wrote to those flags, and it needs the same snapshot before navigation anyway, so it saves little. Remembering the enum value is more direct, and it is what SetBrushMode wants.

The behaviour has to be opt-in. The model constructs this item with just the brush settings and drives IsEnabled itself, and a brush that arms itself again while a slider is being dragged may not suit every screen. A plain settable property that defaults to false leaves the constructor signature alone and lets the owner decide. I take the snapshot regardless of the option, so turning the option on while the item is disabled still works at the next enable.

On re-enable I set the check states first through SetCurrentBrushMode and then ask the brush settings for the mode. If the brush settings answer with a different mode through the model, that answer arrives last and wins, which keeps the buttons honest. The button commands follow the same principle: they record the mode before calling SetBrushMode. All of this happens before RaisePropertyChanged, matching the place where OnNavigateFrom already sits. The analytics calls stay in the three command methods, so an automatic return sends no Tool event, since nobody pressed anything.

Take a user who presses Defocus, after which IsEnabled goes to false and then to true. Today the first assignment calls OnNavigateFrom and the second only notifies, so SetBrushMode is never called again. With the option on, the snapshot holds Defocus, and enabling leaves the check states at false, true, false and calls SetBrushMode with BrushModeEnum.Defocus. With the option off, the calls into the brush settings are the same as today. If the mode pushed last before disabling is none of the three, the recorded value is null, the snapshot is null too, and enabling just notifies.

The first enable after construction is another edge. The snapshot is still null then, so even if a mode was pushed in while the item was off, no brush is armed without the item having been left first. That seems right, because there is nothing to return to. A mode pushed in during the disabled period also loses to the snapshot, which is deliberate: the setting promises the mode in use at the moment of switching off. Assigning the same value to IsEnabled twice still does nothing, because the existing inequality check guards the whole block.

Tests should pin down the Defocus round trip with the option on and with it off, and a push of some other mode made from inside OnNavigateFrom, which must not lose the remembered one. They should also cover the first enable, the case where no mask mode was active, and the absence of an analytics event on an automatic return. The comment on IsEnabled has to change as well, since its claim about enabling stops being true once the option is set.

@@ -18,11 +18,22 @@
     {
         private bool _isEnabled;
 
+        // Null while none of the three mask modes is selected.
+        private BrushModeEnum? _selectedMode;
+        private BrushModeEnum? _modeBeforeDisabling;
+
         public PaintBrushSettingsViewModel BrushSettingsViewModel { get; }
 
         /// <summary>
+        /// When set, enabling the item selects the mask mode that was in use when it was last
+        /// disabled. Off by default.
+        /// </summary>
+        public bool ReselectModeOnEnable { get; set; }
+
+        /// <summary>
         /// Acts only on a real change. Disabling calls OnNavigateFrom before the notification is
-        /// raised, and enabling adds no extra step.
+        /// raised. Enabling adds no extra step unless ReselectModeOnEnable is set; the earlier
+        /// mode is then selected again, also before the notification.
         /// </summary>
         public override bool IsEnabled
         {
@@ -34,7 +45,14 @@
                     _isEnabled = value;
                     if (!_isEnabled)
                     {
+                        // Taken first, because leaving the brush may push another mode back here.
+                        _modeBeforeDisabling = _selectedMode;
                         BrushSettingsViewModel.OnNavigateFrom();
+                    }
+                    else if (ReselectModeOnEnable && _modeBeforeDisabling is BrushModeEnum mode)
+                    {
+                        SetCurrentBrushMode(mode);
+                        SelectBrushMode(mode);
                     }
                     RaisePropertyChanged(nameof(IsEnabled));
                 }
@@ -55,19 +73,19 @@
         }
         protected override void FirstButtonCommandExecute()
         {
-            BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Native);
+            SelectBrushMode(BrushModeEnum.Native);
             Common.Web.Helpers.Analytics.Send(AnalyticsEventsEnum.Tool, "Focus");
         }
 
         protected override void SecondButtonCommandExecute()
         {
-            BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Defocus);
+            SelectBrushMode(BrushModeEnum.Defocus);
             Common.Web.Helpers.Analytics.Send(AnalyticsEventsEnum.Tool, "Defocus");
         }
 
         protected override void ThirdButtonCommandExecute()
         {
-            BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Restore);
+            SelectBrushMode(BrushModeEnum.Restore);
             Common.Web.Helpers.Analytics.Send(AnalyticsEventsEnum.Tool, "Restore");
         }
 
@@ -80,6 +98,24 @@
             FirstButtonChecked = selectedBrushMode == BrushModeEnum.Native;
             SecondButtonChecked = selectedBrushMode == BrushModeEnum.Defocus;
             ThirdButtonChecked = selectedBrushMode == BrushModeEnum.Restore;
+            _selectedMode = IsMaskMode(selectedBrushMode) ? selectedBrushMode : (BrushModeEnum?)null;
+        }
+
+        /// <summary>
+        /// Records the mode before passing it on, so that a mode pushed back by the brush settings
+        /// has the last word.
+        /// </summary>
+        private void SelectBrushMode(BrushModeEnum brushMode)
+        {
+            _selectedMode = brushMode;
+            BrushSettingsViewModel.SetBrushMode(brushMode);
+        }
+
+        private static bool IsMaskMode(BrushModeEnum brushMode)
+        {
+            return brushMode == BrushModeEnum.Native
+                || brushMode == BrushModeEnum.Defocus
+                || brushMode == BrushModeEnum.Restore;
         }
     }
 }
